DeployClientSideControl builds the label, read-only flag, state, fonts, input settings and mini viewer code of a text field in one long method, and each font branch repeats the same style and null conditions. That makes a safe change to any one part hard. Please restructure it so that each part stands on its own and each font rule is stated once. The generated script must stay the same, statement for statement. Also, in a horizontal layout with a mini viewer, the control's Width must be back at its original value even if generating the field width fails.

DeployClientSideControl does too many jobs in a row. After SetControlHeight it handles the label, then the read-only flag and the state, then the field font, the label font, auto complete, ignore case and the pixel height, and finally the mini viewer placeholders. All of it shares one scope, so someone who wants to change only the label font has to work out first which of the surrounding blocks matter.

The font section is the clearest example of the cost. The field font has two branches, one for StyleSource.Default and one for StyleSource.Custom, and both repeat the test for Style being "Default" and the test for Font being non-null. The label font does the same and adds a null test on Label to each branch. A maintainer who adjusts one of these conditions has to remember its twin, and nothing in the code points that out.

There is a second weakness in the horizontal width code. With a mini viewer, control.Width is reduced by 5, the width is generated, and the original value is then assigned back. The assignment is an ordinary statement after the call, so it only runs when the call returns. The object being changed is the form model's control rather than a local copy, so an exception leaves the model altered.

A Width of 200 shows it. Today Width becomes 195, GenerateControlWidth runs, the setter statement is added, and Width goes back to 200. If GenerateControlWidth throws, Width stays at 195. A later deployment of the same control object would then start from 195 and generate from 190. Whether control objects are reused across deployments still has to be checked, but a code generator should not depend on that answer.

I split the method by responsibility. DeployClientSideControl keeps the opening steps and the order, and then calls one private method each for the label, the field font, the label font, the input settings and the mini viewer. The read-only and state calls stay in the main method between the label and the fonts, because they are single calls already and their position matters.

The order is the main constraint. The statements are appended to a script that runs in the browser, and a later statement can override what an earlier one has set. I therefore call the new methods in the sequence the blocks have now: label, read-only, state, field font, label font, input settings, mini viewer. The mini viewer has to be last, since ReplaceCodePlaceholder probably works on the code collected up to that point.

For the fonts I considered a single method serving both the field and the label. It would need the style, the source, the font, the alignment, two templates and a comment text as parameters, and the inline case reads nine values from the control. That signature would be harder to follow than the duplication it removes. Two methods with the same shape are easier to compare, and each one can name the properties it really uses.

Each font method starts with a guard that returns when no styling applies. For the field, that is a Style other than "Default" or a null Font. For the label, a null Label comes first in the condition, so the short-circuit protects the reads of Label.Style and Label.Font that follow. After the guard, only StyleSource remains to be tested, plus the check for a non-empty CssClass in the Custom case.

The guards are the exact negation of the shared conditions, so the outcomes match. Take a field with Style "Default", StyleSource.Custom and CssClass "amount". Today the first branch fails on StyleSource and the second emits the SetClassJS statement. With the guard, the method passes it, skips the Default branch and emits the same statement. With an empty CssClass, both forms emit nothing, and the same holds for any Style other than "Default".

A hidden label needs care, because the font code does not look at ShowLabel. A label object that exists but is hidden still gets its font statements today, and I keep that. The comment in the label font method says so explicitly, since otherwise a ShowLabel test would look like an obvious thing to add there.

For the width I move the horizontal calculation into a method that returns the generated string. Without a mini viewer it calls GenerateControlWidth directly. With one, it stores the original Width, reduces it inside a try block and restores it in finally. For a Width of 200 the generator still sees 195, so the string is the same, and the model is at 200 again whether the call returns or throws. The exception itself still reaches the caller as it does now.

Passing a reduced width to GenerateControlWidth would avoid touching the model at all. However, that method receives the control itself and is also called for the vertical layout in this class, so changing its signature would probably affect other deployers. Restoring in finally solves the problem here without that reach. It also lets both horizontal cases share one SetWidthJS statement instead of two identical ones.

Two smaller things follow from the split. The CA1308 suppression on DeployClientSideControl no longer has a lower-casing call to justify it, so it moves to the three methods that do call ToLowerInvariant. The new method names all contain TextField or Horizontal, which lowers the risk of hiding a member inherited from CaptureControlDeployer, though a build with warnings enabled should confirm it. FormControlDeployerFactory only constructs this class, and none of this involves the constructor.

A test should compare the complete generated script before and after for a handful of controls: a shown label, a hidden label with a font, a null label, both style sources, an empty CssClass, and the mini viewer on and off in both layouts. Comparing whole scripts also pins the statement order, which checks on single statements would miss. A separate test should make the width generation throw for a control with Width 200 and a mini viewer, and assert that Width is 200 afterwards and that the exception still propagates.

@@ -184,7 +184,6 @@
 		/// </summary>
 		/// <param name="formOutput">Form output</param>
 		/// <param name="control">The control to deploy</param>
-		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "I want lower case!")]
 		private void DeployClientSideControl(FormControlDeployerOutput formOutput, TextFieldCaptureControl control)
 		{
 			// CreateField's script becomes the template that every later statement is appended to.
@@ -203,6 +202,28 @@
 			// does not depend on ShowLabel.
 			this.SetControlHeight(formOutput, control, control.LabelPosition, control.Label);
 
+			this.DeployTextFieldLabel(formOutput, control);
+
+			// Read-only and state are applied after the label statements and before any styling.
+			this.DeployReadOnlyForField(formOutput, control.ReadOnly);
+			this.DeployState(formOutput, control);
+
+			this.DeployTextFieldFont(formOutput, control);
+			this.DeployTextFieldLabelFont(formOutput, control);
+			this.DeployTextFieldInputSettings(formOutput, control);
+			if (control.ShowMiniViewer)
+			{
+				this.DeployTextFieldMiniViewer(formOutput, control);
+			}
+		}
+
+		/// <summary>
+		/// Deploys the label text and label size of the text field.
+		/// </summary>
+		/// <param name="formOutput">Form output</param>
+		/// <param name="control">The control to deploy</param>
+		private void DeployTextFieldLabel(FormControlDeployerOutput formOutput, TextFieldCaptureControl control)
+		{
 			// Both a label object and ShowLabel are required. A label that exists but is hidden
 			// takes the else branch and gets width 0 and empty text.
 			if (control.Label != null && control.ShowLabel)
@@ -248,40 +269,74 @@
 				// the field label set just above.
 				this.DeployLabelTextProperty(formOutput, "'" + string.Empty + "'");
 			}
-            
-			// Read-only and state are applied after the label statements and before any styling.
-			this.DeployReadOnlyForField(formOutput, control.ReadOnly);
-			this.DeployState(formOutput, control);
-            
-			// Fonts are styled only when Style is "Default". StyleSource Default emits an inline
-			// setStyle with name, size, converted color, five booleans and alignment. Custom emits
-			// a CSS class, but only when one is named. Any other combination emits nothing.
-			if (control.Style == "Default" && control.StyleSource == StyleSource.Default && control.Font != null)
+		}
+
+		/// <summary>
+		/// Deploys the font of the text field.
+		/// </summary>
+		/// <param name="formOutput">Form output</param>
+		/// <param name="control">The control to deploy</param>
+		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "JavaScript literals are lower case")]
+		private void DeployTextFieldFont(FormControlDeployerOutput formOutput, TextFieldCaptureControl control)
+		{
+			// Fonts are styled only when Style is "Default".
+			if (control.Style != "Default" || control.Font == null)
+			{
+				return;
+			}
+
+			// StyleSource Default emits an inline setStyle with name, size, converted color, five
+			// booleans and alignment. Custom emits a CSS class, but only when one is named. Any
+			// other source emits nothing.
+			if (control.StyleSource == StyleSource.Default)
 			{
 				formOutput.ClientSideCode.AddCommentStatement("// Set textbox font", IndentLevel.Three);
 				// ToLowerInvariant turns the .NET "True"/"False" into the JavaScript literals
 				// true/false. Alignment is lowercased too.
 				formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetTextStyleJS, this.ControlVariableName, control.Font.Name, control.Font.Size, GeneralConstants.ConvertColor(control.Font.Color), control.Font.Bold.ToString().ToLowerInvariant(), control.Font.Italic.ToString().ToLowerInvariant(), control.Font.Underline.ToString().ToLowerInvariant(), control.Font.Strikeout.ToString().ToLowerInvariant(), control.Font.Overline.ToString().ToLowerInvariant(), control.TextAlignment.ToString().ToLowerInvariant()), IndentLevel.Three);
 			}
-			else if (control.Style == "Default" && control.StyleSource == StyleSource.Custom && control.Font != null && !string.IsNullOrEmpty(control.Font.CssClass))
+			else if (control.StyleSource == StyleSource.Custom && !string.IsNullOrEmpty(control.Font.CssClass))
 			{
 				formOutput.ClientSideCode.AddCommentStatement("// Set textbox font", IndentLevel.Three);
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetClassJS, this.ControlVariableName, control.Font.CssClass), IndentLevel.Three);
 			}
-
-			// The label font follows the same Default/Custom rules as the field font, but it needs
-			// its own null check on Label, because this block also runs for a hidden label.
-			if (control.Label != null && control.Label.Style == "Default" && control.Label.StyleSource == StyleSource.Default && control.Label.Font != null)
+		}
+
+		/// <summary>
+		/// Deploys the font of the text field label.
+		/// </summary>
+		/// <param name="formOutput">Form output</param>
+		/// <param name="control">The control to deploy</param>
+		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "JavaScript literals are lower case")]
+		private void DeployTextFieldLabelFont(FormControlDeployerOutput formOutput, TextFieldCaptureControl control)
+		{
+			// The label font follows the same Default/Custom rules as the field font. ShowLabel is
+			// not tested, so a hidden label is styled as well.
+			if (control.Label == null || control.Label.Style != "Default" || control.Label.Font == null)
+			{
+				return;
+			}
+
+			if (control.Label.StyleSource == StyleSource.Default)
 			{
 				formOutput.ClientSideCode.AddCommentStatement("// Set textbox label font", IndentLevel.Three);
 				formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetLabelStyleJS, this.ControlVariableName, control.Label.Font.Name, control.Label.Font.Size, GeneralConstants.ConvertColor(control.Label.Font.Color), control.Label.Font.Bold.ToString().ToLowerInvariant(), control.Label.Font.Italic.ToString().ToLowerInvariant(), control.Label.Font.Underline.ToString().ToLowerInvariant(), control.Label.Font.Strikeout.ToString().ToLowerInvariant(), control.Label.Font.Overline.ToString().ToLowerInvariant(), control.Label.TextAlignment.ToString().ToLowerInvariant()), IndentLevel.Three);
 			}
-			else if (control.Label != null && control.Label.Style == "Default" && control.Label.StyleSource == StyleSource.Custom && control.Label.Font != null && !string.IsNullOrEmpty(control.Label.Font.CssClass))
+			else if (control.Label.StyleSource == StyleSource.Custom && !string.IsNullOrEmpty(control.Label.Font.CssClass))
 			{
 				formOutput.ClientSideCode.AddCommentStatement("// Set textbox label font", IndentLevel.Three);
                 formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetLabelClassExtraJS, this.ControlVariableName, control.Label.Font.CssClass), IndentLevel.Three);
 			}
-            
+		}
+
+		/// <summary>
+		/// Deploys the auto complete, ignore case and height settings of the text field.
+		/// </summary>
+		/// <param name="formOutput">Form output</param>
+		/// <param name="control">The control to deploy</param>
+		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "JavaScript literals are lower case")]
+		private void DeployTextFieldInputSettings(FormControlDeployerOutput formOutput, TextFieldCaptureControl control)
+		{
             // Auto complete and ignore case are always set on the created field. CreateField puts
             // ignoreCase into the field definition only when auto complete is on.
             formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.AutoCompleteJS, this.ControlVariableName, control.AutoComplete.ToString().ToLowerInvariant()), IndentLevel.Three);
@@ -289,19 +344,50 @@
 		    // The height goes into an inline CSS rule in pixels. For example, a Height of 24 gives
 		    // setFieldStyle('height: 24px;').
 		    formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetCaptureFieldStyleJS, this.ControlVariableName, control.Height), IndentLevel.Three);
-
-            // The placeholders are replaced only when a mini viewer is shown. The name is trimmed
-            // and the width is written in invariant culture.
-            if (control.ShowMiniViewer)
-            {
-                formOutput.ClientSideCode.ReplaceCodePlaceholder("@Name@",control.Name.Trim());
-                formOutput.ClientSideCode.ReplaceCodePlaceholder("@ControlVarName@", this.ControlVariableName);
-                formOutput.ClientSideCode.ReplaceCodePlaceholder("@Width@", control.Width.ToString(CultureInfo.InvariantCulture));
-				// Mini viewer client code is created only after the placeholders have been filled.
-				CreateClientSideCodeForMiniViewer(formOutput, control);
-            }
-		}
-        
+		}
+
+		/// <summary>
+		/// Fills the mini viewer placeholders and deploys the mini viewer client code.
+		/// </summary>
+		/// <param name="formOutput">Form output</param>
+		/// <param name="control">The control to deploy</param>
+		private void DeployTextFieldMiniViewer(FormControlDeployerOutput formOutput, TextFieldCaptureControl control)
+		{
+			// The name is trimmed and the width is written in invariant culture.
+			formOutput.ClientSideCode.ReplaceCodePlaceholder("@Name@", control.Name.Trim());
+			formOutput.ClientSideCode.ReplaceCodePlaceholder("@ControlVarName@", this.ControlVariableName);
+			formOutput.ClientSideCode.ReplaceCodePlaceholder("@Width@", control.Width.ToString(CultureInfo.InvariantCulture));
+			// Mini viewer client code is created only after the placeholders have been filled.
+			CreateClientSideCodeForMiniViewer(formOutput, control);
+		}
+
+		/// <summary>
+		/// Generates the field width for a horizontal layout.
+		/// </summary>
+		/// <param name="control">The control.</param>
+		/// <returns>Generated width.</returns>
+		private string GenerateHorizontalWidth(TextFieldCaptureControl control)
+		{
+			if (!control.ShowMiniViewer)
+			{
+				return this.GenerateControlWidth(control, control.ShowLabel, control.Label, control.LabelPosition, control.ShowMiniViewer);
+			}
+
+			// With a mini viewer 5 is taken off the control's Width only while the field width is
+			// generated from it; a width of 200 becomes 195 for that step. The model gets its own
+			// width back even when the generation throws.
+			var originalWidth = control.Width;
+			try
+			{
+				control.Width = control.Width - 5;
+				return this.GenerateControlWidth(control, control.ShowLabel, control.Label, control.LabelPosition, control.ShowMiniViewer);
+			}
+			finally
+			{
+				control.Width = originalWidth;
+			}
+		}
+
 		/// <summary>
 		/// Creates the field.
 		/// </summary>
@@ -391,20 +477,7 @@
 			// viewer flag passed to the width generation.
 			if (this.Form.FormLayout == FormLayout.Horizontal)
             {
-                if (control.ShowMiniViewer)
-                {
-                    // In horizontal layout with a mini viewer 5 is taken off the control's
-                    // Width only while the field width is generated from it; a width of 200
-                    // becomes 195 for that step and is then restored on the model.
-                    var originalWidth = control.Width;
-                    control.Width = control.Width - 5;
-                    formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetWidthJS, this.ControlVariableName, this.GenerateControlWidth(control, control.ShowLabel, control.Label, control.LabelPosition, control.ShowMiniViewer)), IndentLevel.Three);
-                    control.Width = originalWidth;
-                }
-                else
-                {
-                    formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetWidthJS, this.ControlVariableName, this.GenerateControlWidth(control, control.ShowLabel, control.Label, control.LabelPosition, control.ShowMiniViewer)), IndentLevel.Three);
-                }
+                formOutput.ClientSideCode.AddCodeStatement(string.Format(CultureInfo.InvariantCulture, this.SetWidthJS, this.ControlVariableName, this.GenerateHorizontalWidth(control)), IndentLevel.Three);
             }
 
 			// The mini viewer script, sized by MiniViewerWidth, is appended after the field
